A sub weapon's fire interval keeps shrinking as its level rises, with no lower bound. Once a level passes the point where it matches the max-level speed, it fires faster than a max-level weapon. At high enough levels the interval reaches zero or goes negative, and the weapon fires on every physics step.

No upgrade level should ever fire faster than the max-level setting for its type. Today each type's interval formula is copied into a separate branch, so this kind of fix has to be repeated eight times. The per-type interval settings should live in one place.

ChangeCreateBulletTime turns the selected type's upgrade level into a firing interval counted in FixedUpdate steps. For every type it has an `if (mIsMaxLevelSubWeapon)` branch that returns a fixed value: 150 for types 0 and 2–7, and 25 for type 1. The other branch computes `(int)((base - (level - 1f) * step) / 0.02f)`. The base is 6 s with a step of 0.1 s for every type except type 1, which uses 5 s and 0.1375 s. These eight branches differ only in which `mSBSUSLevelN` field they read and in those three numbers.

The formula has no floor. The comments already say so. Type 0's formula reaches 0 at level 61 and goes negative above that. Type 1's reaches about 2 at level 37 and about −4 at level 38. FixedUpdate fires when `mCreateBulletTimer > mCreateBulletTime` and then resets the timer to 0. With an interval of 0 or less, every counted step passes the check, so the weapon fires a bullet and plays the shot sound once per physics step.

The problem starts well before zero. For most types, level 31 already gives about 150, which equals the max-level value. Every level after that is faster than the max-level setting, so the max-level flag becomes a downgrade for a high-level weapon. That cannot be the intended design. The max-level value should be the ceiling on speed.

Here is a concrete case. Type 0 at level 80 now computes (6 − 79 × 0.1) / 0.02 = −95, so it fires on every counted step. Type 1 at level 37 computes (5 − 36 × 0.1375) / 0.02 = 2.5, truncated to 2, so it fires every third step. With the fix, type 0 at level 80 returns 150, giving shots 151 steps apart. Type 1 at level 37 returns 25, giving shots 26 steps apart. Type 0 at level 1 still gives 300 and level 0 still gives about 305, because both are far above the floor.

I can see two ways to add the bound. The first is to wrap each of the eight else-branches in a clamp against that branch's own max-level constant. That leaves eight copies of the formula and adds eight copies of the clamp, which is the same duplication that makes this hard to change. The second is to move the three per-type numbers into small tables indexed by type, and have one code path compute and bound the interval. I'm taking the second way. The max-level value already exists per type, so it can serve as both the max-level return value and the floor, with no new tuning number.

The tables are three static readonly arrays placed next to mCreateBulletTime. They hold base seconds, seconds removed per level, and the max-level interval in steps, in type order 0–7. The float constants match the ones in the present branches exactly: 6f, 5f, 0.1f, 0.1375f. The arithmetic keeps the same shape, including the `- 1f` and the division by `0.02f`. So every unclamped result matches today's value bit for bit, and only results below the floor change.

The one thing the tables can't express is which level field to read, because GamePref stores the levels as separate `mSBSUSLevel0` … `mSBSUSLevel7` fields. For that I'm adding a small lookup method that switches on the type index and returns the matching field, or 0 for anything else. It is private and only this method uses it. CreatBullet and CreateFunnelBullet keep their own level reads. Those reads drive bullet scale, not the interval, so they are not part of this change.

Unknown type indexes need care. Today an index outside 0–7 matches no case, and the method returns the initial 0. Start then leaves mCreateBulletTime at 0, and the field comment promises exactly that. The new method checks the index against the table length first and returns 0 for a negative or too-large index. Without that check, the array access would throw. Behaviour for bad indexes stays the same, and the field comment stays correct.

The max-level flag keeps priority. When `mIsMaxLevelSubWeapon` is set, the method returns the table's max-level value directly, which is the same 150 or 25 as today. The floor only applies to the level-derived path. I'm doing the check after truncation, so a result such as 149 from float rounding around level 31 also becomes the max-level value. The new line is `if (subWeaponSpeed < maxLevelInterval)`, which leaves an exact 150 alone and raises anything lower.

Start's first-shot behaviour does not change at high levels. Start sets the timer to the interval minus 10. With an interval of −95, the timer used to start at −105 and also fired on the 11th counted step. With a bounded interval of at least 25, the first shot still comes after 11 counted steps, as the Start comment describes for the normal case. Nothing in Start needs to change. It still calls ChangeCreateBulletTime with the literal type number in each case.

The method's header comment needs updating. It currently says "level 31 about 150, equal to the max-level value", and the per-branch comments about negative results and every-step firing would become false. I'm rewriting the header to describe both type 1's numbers and the other types' numbers, keeping the level-0 and unknown-type notes. A new comment next to the clamp explains why it exists. The mCreateBulletTime doc gains the promise that the interval is never shorter than the type's max-level value.

Nothing outside this file should notice the change except in gameplay. The method is private, its name and signature stay, and no GamePref fields are written. The test helper that places a SubWeaponController only needs the component type to stay the same, which it does. Types 6 and 7 use the same table path: type 6's funnel bullets and type 7's ElectricSaw calls are now also capped at one shot per 151 steps at high levels.

A test should pin down the unchanged values and the floor. Level 1 for type 0 should give 300, and level 0 should give 305. Type 1 at level 1 should give 250. The max-level flag should give 150 and 25. Type 0 at level 32 should give 150 instead of 145, type 0 at level 80 should give 150 instead of −95, and type 1 at level 37 should give 25 instead of 2. An index of 8 or −1 should still leave mCreateBulletTime at 0. These can probably be checked by setting the GamePref fields, running Start, and reading mCreateBulletTime, much as the existing placement helper sets up the component.

@@ -31,9 +31,18 @@
     float mCreateBulletTimer;
     /// <summary>
     /// Steps between shots, set once in Start by ChangeCreateBulletTime; stays 0 if the type index
-    /// is outside 0–7.
+    /// is outside 0–7, and is otherwise never shorter than that type's max-level interval.
     /// </summary>
     float mCreateBulletTime;
+
+    /// <summary>
+    /// Interval settings per type index 0–7, read by ChangeCreateBulletTime: seconds at level 1,
+    /// seconds taken off per level, and the max-level interval in FixedUpdate steps, which is
+    /// also the shortest interval any level can reach.
+    /// </summary>
+    static readonly float[] sBaseIntervalSeconds = { 6f, 5f, 6f, 6f, 6f, 6f, 6f, 6f };
+    static readonly float[] sIntervalSecondsPerLevel = { 0.1f, 0.1375f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
+    static readonly int[] sMaxLevelInterval = { 150, 25, 150, 150, 150, 150, 150, 150 };
 
     /// <summary>
     /// Start activates this for type 0, mWaterCannon for 2, mChargedBolt for 3 and mElectricSaw for
@@ -512,98 +521,59 @@
     {
         // Returns the interval in FixedUpdate steps: seconds divided by 0.02, Unity's default
         // fixed timestep, then truncated. Most types start at 6 s and drop 0.1 s per level, so
-        // level 1 gives 300 steps and level 31 about 150, equal to the max-level value. Level 0
-        // gives about 305, and an unknown type returns 0.
-        int subWeaponSpeed = 0;
+        // level 1 gives 300 steps and level 31 about 150, the max-level value. Type 1 starts at
+        // 5 s and drops 0.1375 s per level, so level 1 gives 250 steps; its max-level value is
+        // 25. Level 0 gives about 305 (type 1 about 256), and an unknown type returns 0.
+        if (aTypeIndex < 0 || aTypeIndex >= sMaxLevelInterval.Length)
+        {
+            return 0;
+        }
+
+        int maxLevelInterval = sMaxLevelInterval[aTypeIndex];
+        if (GamePref.sInstance.mIsMaxLevelSubWeapon)
+        {
+            return maxLevelInterval;
+        }
+
+        int subWeaponSpeed = (int)(((sBaseIntervalSeconds[aTypeIndex] - (GetSubWeaponLevel(aTypeIndex) - 1f) * sIntervalSecondsPerLevel[aTypeIndex])) / 0.02f);
+
+        // Levels past the max-level point would keep shrinking the interval down to 0 or below,
+        // where FixedUpdate fires on every counted step. No level may shoot faster than the
+        // max-level setting, so the result is held at that value: type 0 at level 80 gives 150
+        // instead of −95, and type 1 at level 37 gives 25 instead of 2.
+        if (subWeaponSpeed < maxLevelInterval)
+        {
+            subWeaponSpeed = maxLevelInterval;
+        }
+
+        return subWeaponSpeed;
+    }
+
+    /// <summary>
+    /// Returns the stored upgrade level of the given type index, or 0 for an unknown type.
+    /// </summary>
+    int GetSubWeaponLevel(int aTypeIndex)
+    {
         switch (aTypeIndex)
         {
             case 0:
-                if (GamePref.sInstance.mIsMaxLevelSubWeapon)
-                {
-                    subWeaponSpeed = 150;
-                }
-                else
-                {
-                    // Reaches 0 at level 61; above that the result is negative. With 0 or less,
-                    // the counter passes the interval after each reset, so FixedUpdate fires on
-                    // every counted step.
-                    subWeaponSpeed = (int)(((6f - (GamePref.sInstance.mSBSUSLevel0 - 1f) * 0.1f)) / 0.02f);
-                }
-                break;
+                return GamePref.sInstance.mSBSUSLevel0;
             case 1:
-                if (GamePref.sInstance.mIsMaxLevelSubWeapon)
-                {
-                    subWeaponSpeed = 25;
-                }
-                else
-                {
-                    // Type 1 starts at 5 s and drops 0.1375 s per level: level 1 gives 250 steps,
-                    // level 37 about 2, level 38 about −4. Max level gives 25.
-                    subWeaponSpeed = (int)(((5f - (GamePref.sInstance.mSBSUSLevel1 - 1f) * 0.1375f)) / 0.02f);
-                }
-                break;
+                return GamePref.sInstance.mSBSUSLevel1;
             case 2:
-                if (GamePref.sInstance.mIsMaxLevelSubWeapon)
-                {
-                    subWeaponSpeed = 150;
-                }
-                else
-                {
-                    subWeaponSpeed = (int)(((6f - (GamePref.sInstance.mSBSUSLevel2 - 1f) * 0.1f)) / 0.02f);
-                }
-                break;
+                return GamePref.sInstance.mSBSUSLevel2;
             case 3:
-                if (GamePref.sInstance.mIsMaxLevelSubWeapon)
-                {
-                    subWeaponSpeed = 150;
-                }
-                else
-                {
-                    subWeaponSpeed = (int)(((6f - (GamePref.sInstance.mSBSUSLevel3 - 1f) * 0.1f)) / 0.02f);
-                }
-                break;
+                return GamePref.sInstance.mSBSUSLevel3;
             case 4:
-                if (GamePref.sInstance.mIsMaxLevelSubWeapon)
-                {
-                    subWeaponSpeed = 150;
-                }
-                else
-                {
-                    subWeaponSpeed = (int)(((6f - (GamePref.sInstance.mSBSUSLevel4 - 1f) * 0.1f)) / 0.02f);
-                }
-                break;
+                return GamePref.sInstance.mSBSUSLevel4;
             case 5:
-                if (GamePref.sInstance.mIsMaxLevelSubWeapon)
-                {
-                    subWeaponSpeed = 150;
-                }
-                else
-                {
-                    subWeaponSpeed = (int)(((6f - (GamePref.sInstance.mSBSUSLevel5 - 1f) * 0.1f)) / 0.02f);
-                }
-                break;
+                return GamePref.sInstance.mSBSUSLevel5;
             case 6:
-                if (GamePref.sInstance.mIsMaxLevelSubWeapon)
-                {
-                    subWeaponSpeed = 150;
-                }
-                else
-                {
-                    subWeaponSpeed = (int)(((6f - (GamePref.sInstance.mSBSUSLevel6 - 1f) * 0.1f)) / 0.02f);
-                }
-                break;
+                return GamePref.sInstance.mSBSUSLevel6;
             case 7:
-                if (GamePref.sInstance.mIsMaxLevelSubWeapon)
-                {
-                    subWeaponSpeed = 150;
-                }
-                else
-                {
-                    subWeaponSpeed = (int)(((6f - (GamePref.sInstance.mSBSUSLevel7 - 1f) * 0.1f)) / 0.02f);
-                }
-                break;
-        }
-
-        return subWeaponSpeed;
+                return GamePref.sInstance.mSBSUSLevel7;
+            default:
+                return 0;
+        }
     }
 }
